When one of these tests runs out its one-minute wait, the failure says only "the job did not end". That message is the same for every wait. It does not say whether the backup's settings stage, its database stage, a restore or sync, or a timeline save or load stalled, or how far the job had got. The goal is a timeout message that names the stage being waited for and gives the progress RemoteStatus.Instance last reported, including whether the final error list had arrived. A hung job could then be diagnosed from the test output alone.

Every wait in these tests goes through one polling helper, WaitUntil. It takes only a Func<bool> and asserts that less than a minute has passed on each turn of the loop. The assertion message is the fixed text "the job did not end". Five call sites use it: WaitForLoad, the two waits inside Backup (Percent reaching 50, then maintenance.Progress reaching 100), and the two waits in the timeline test after SaveTLDBData and LoadTLDBData.

The weakness is diagnostic. Backup is called at the start of several tests before the operation they actually test. So a test such as SyncDBData_restores_the_backup_but_keeps_the_local_log could time out in any of three places, and the message would not say which. The conditions also differ in kind. WaitForLoad waits for Percent == 100 and a non-null ErrorDataList, as its comment explains. A restore that reaches 100 but never sends its last notice looks exactly like one stuck at 0.

I want each call site to name what it waits for. I also want the message to report the state that most of these conditions read: RemoteStatus.Instance.Percent and whether RemoteStatus.Instance.ErrorDataList is present. Take a sync that stalls after its percent reaches 100 without the error list. Today the test fails with "the job did not end". With the change it fails with "the restore or sync did not end within a minute: RemoteStatus.Instance.Percent was 100 and its error list was missing". That points straight at the missing last notice. For a backup whose settings stage never reaches 50, the message names "the settings stage of the backup" and the percent it stopped at.

I considered passing a Func<string> so each site could describe its own state. That would put almost the same lambda at four of the five sites, because four of them read RemoteStatus.Instance. A plain string naming the stage, with the shared state always reported, is simpler. The one site that reads maintenance.Progress still benefits from the RemoteStatus percent, since the backup's stages probably report there too. I put the name first in the parameter list so the lambda stays last at each call, which reads naturally.

I also want the message built only when the time is up. Assert.True with a string.Format argument would format on every 20 ms poll. So the loop checks whether Elapsed has reached a minute and only then fails with the formatted message. Writing the check as Elapsed >= one minute keeps exactly the old bound, which failed whenever Elapsed < one minute was false. The loop still sleeps 20 ms between polls and still returns as soon as done() is true, so passing tests behave exactly as before. I fail with Assert.True(false, message) rather than a newer Assert.Fail, so the change depends on nothing beyond the Assert.True the file already uses. I use string.Format because the file already formats strings that way.

WaitUntil is private, so only the call sites in this file need to follow the new signature. There are exactly five, in the three places listed above, and every one gets a description: "the restore or sync", "the settings stage of the backup", "the database stage of the backup", and "the timeline backup" and "the timeline restore". The summary on WaitUntil currently describes only the timeout, so it gains a sentence about the new message contents.

No assertion is loosened. Every test still waits on the same conditions with the same bound, and only the text of a timeout failure changes. Nothing outside the test class sees this helper. The only things to confirm are that a timed-out wait now reports which stage it was and the last percent, and that every existing test still passes unchanged.

@@ -65,14 +65,21 @@
 
         /// <summary>
         /// Polls every 20 ms. Once a minute passes with done still false, the assertion throws, so
-        /// a job that never ends fails the test instead of hanging it.
+        /// a job that never ends fails the test instead of hanging it. The failure names the wait
+        /// by what and gives the last Percent of RemoteStatus.Instance and whether its error list
+        /// had come, so the output shows which stage stalled and how far it got.
         /// </summary>
-        private static void WaitUntil(Func<bool> done)
+        private static void WaitUntil(string what, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "the job did not end");
+                if (watch.Elapsed >= TimeSpan.FromMinutes(1))
+                {
+                    Assert.True(false, string.Format(
+                        "{0} did not end within a minute: RemoteStatus.Instance.Percent was {1} and its error list was {2}",
+                        what, RemoteStatus.Instance.Percent, RemoteStatus.Instance.ErrorDataList == null ? "missing" : "present"));
+                }
                 Thread.Sleep(20);
             }
         }
@@ -82,7 +89,7 @@
         {
             // Percent reaching 100 alone is not taken as the end, because only the last notice
             // carries the error list.
-            WaitUntil(() => RemoteStatus.Instance.Percent == 100 && RemoteStatus.Instance.ErrorDataList != null);
+            WaitUntil("the restore or sync", () => RemoteStatus.Instance.Percent == 100 && RemoteStatus.Instance.ErrorDataList != null);
         }
 
         /// <summary>The two stages of a backup, as a settings tool runs them without a dialog.</summary>
@@ -92,10 +99,10 @@
             // then is the save path set and the databases written, and FinishProcess gets the
             // Result of that second stage.
             maintenance.SaveDBRegistryData(BackupFile);
-            WaitUntil(() => RemoteStatus.Instance.Percent == 50);
+            WaitUntil("the settings stage of the backup", () => RemoteStatus.Instance.Percent == 50);
             maintenance.SetSaveFilePath(BackupFile);
             maintenance.SaveDBDataLocal();
-            WaitUntil(() => maintenance.Progress == 100);
+            WaitUntil("the database stage of the backup", () => maintenance.Progress == 100);
             maintenance.FinishProcess(maintenance.Result);
         }
 
@@ -247,11 +254,11 @@
             Exec(timeLine, "INSERT INTO T_MVERSION VALUES ('300', '171')");
             DatabaseMaintenance maintenance = new DatabaseMaintenance();
             maintenance.SaveTLDBData(BackupFile);
-            WaitUntil(() => RemoteStatus.Instance.Percent == 100);
+            WaitUntil("the timeline backup", () => RemoteStatus.Instance.Percent == 100);
             Exec(timeLine, "DELETE FROM T_MVERSION");
 
             maintenance.LoadTLDBData(BackupFile);
-            WaitUntil(() => RemoteStatus.Instance.Percent == 100);
+            WaitUntil("the timeline restore", () => RemoteStatus.Instance.Percent == 100);
 
             Assert.Equal(0, RemoteStatus.Instance.Result);
             // Only one row was inserted yet two come back, so the backup also held a row that was
